DPlane3D can only say whether a point is strictly above or strictly below it. It cannot say how far away the point is, and a point meant to lie in the plane usually lands on one side through rounding. Callers need a signed distance in coordinate units, positive above the plane, and a test for lying on the plane within a tolerance they choose. Both should accept either point type and must not depend on the normal's length. Reject negative or NaN tolerances. A plane with a zero normal has no meaningful distance, so nothing counts as on it. The existing above and below answers must not change.

The two side tests both compute the same quantity, the dot product of the point minus the reference with the normal, and then compare it with 0.0. IsAbovePlane wants it strictly greater and IsBelowPlane wants it strictly less. The number itself is thrown away, so a caller learns the side and nothing else.

That leaves two questions unanswered. One is how far a point is from the plane. The other is whether a point is on the plane for practical purposes. A caller can infer "on" from both tests returning false, but that only happens when the product is exactly 0, which computed coordinates rarely achieve.

The raw product cannot simply be handed out as a distance. The constructor taking three points stores a cross product as the normal, and its own comment says the result is not normalised. The product is therefore the true distance multiplied by the length of the normal, and that length depends on how far apart the three points happen to be.

A small example shows it. Take point1 as (0, 2, 0), point2 as the origin and point3 as (2, 0, 0). With the usual cross product the normal comes out as (0, 0, 4). For the point (0, 0, 0.5) the present expression gives 2, so IsAbovePlane is true, which is right, but 2 is not the distance. Dividing by the normal's length of 4 gives 0.5, which is.

The same plane shows the tolerance problem. The point (0, 0, 1e-9) gives a product of 4e-9, so today it is simply above. With the new IsOnPlane and a tolerance of 1e-6, its distance of 1e-9 counts as on the plane. If I compared the raw product with the tolerance instead, a plane built from edges of 200 rather than 2 would have a normal of length 40000 and a product of 4e-5 for that same point, and the answer would flip although the geometry is the same.

One alternative is to normalise the normal in the constructor, so that the product is already a distance. I decide against it. Norm is a public property, so callers who read it would get different values, and rounding in the normalisation could move a point that sits right at the boundary of a side test. Norm can also be assigned from outside, so a length fixed at construction would not be a guarantee anyway. Dividing at the moment of measurement works whatever the normal currently is.

So I give the shared product a private home, ScaledDistance, and let both side tests compare it with 0.0 exactly as they do now. SignedDistance divides it by the square root of the normal's dot product with itself. The side tests deliberately do not go through SignedDistance: the length can only scale the value, not change its sign, so dividing would cost a square root and add a rounding step for nothing. Keeping them on the undivided product is also what keeps their answers the same. Dot, Minus and the Math class are all this needs, so nothing has to be assumed about a length method on the vector type.

The sign of the distance follows the existing convention: positive where IsAbovePlane is true, negative where IsBelowPlane is true. That lets a caller who wants a tolerant version of either side test compare the distance with a tolerance directly. I therefore leave out tolerant variants of the side tests, which would add public surface without adding information.

A zero normal needs a decision. The comment in the three-point constructor already says that collinear points produce one and that both side tests then return false. For such a plane the product is 0 and the length is 0, so the floating point division gives NaN. I let that stand and document it. NaN fails every ordered comparison, so IsOnPlane returns false too, which fits the way the side tests already treat a plane that is not really a plane. Returning 0 would be worse, because every point in space would then appear to lie on it. Throwing would be defensible, but it would make measuring stricter than side testing for the same object.

The tolerance itself can be wrong. A negative value would make IsOnPlane false for every point, and a NaN would do the same, both without any hint of the mistake. I reject them with ArgumentOutOfRangeException, and I phrase the check as the negation of "at least 0.0" so that NaN is caught as well. Zero remains valid and asks for an exact hit, and the comparison is inclusive, so a point whose computed distance equals the tolerance counts as on the plane.

IsOnPlane and the side tests can overlap, and I want that stated in the code. The point at 1e-9 above is on the plane within 1e-6 and still above it by the strict test. Someone sorting points into three groups should ask about the plane first. Making the strict tests aware of a tolerance would avoid the overlap, but it would change what they answer today.

Both side tests come in a Vector3D form and a DPoint3D form, the latter throwing ArgumentNullException for a null point and then converting with ToVector3D. The new members follow the same pairing and the same error handling, so a caller holding either type does not have to convert by hand.

Some of the documentation has to keep pace. The summaries for the class, for Norm and for Ref should say that distances are available, that the normal need not have unit length, and that distance is measured to the plane rather than to the reference point. That last one is an easy misreading of a class that stores a reference point. The comment about collinear points also has to cover the new members.

A test should pin the example plane: a distance of 0.5 for (0, 0, 0.5), of -0.5 for (0, 0, -0.5), and the same two values when the plane is built from longer edges along the same axes. It should move the reference point within the plane and see no change beyond rounding. It should check IsOnPlane inside, at and outside a tolerance, the rejection of -1 and NaN, and a collinear plane giving NaN and false. Finally it should confirm that (0, 0, 1e-9) is still reported above, since that is the behaviour existing callers probably rely on.

@@ -3,14 +3,16 @@
 namespace ArtGeometry
 {
   /// <summary>
-  /// A plane represented as a normal and a reference point
+  /// A plane represented as a normal and a reference point. It tells which side of it a point is
+  /// on, and how far away from it the point is.
   /// </summary>
   public class DPlane3D
   {
     private Vector3D _norm;
 
     /// <summary>
-    /// The normal of the plane
+    /// The normal of the plane. It need not have unit length: its direction decides which side is
+    /// above, and its length does not affect distances.
     /// </summary>
     public Vector3D Norm
     {
@@ -21,7 +23,8 @@
     private Vector3D _ref;
 
     /// <summary>
-    /// A reference point within the plane
+    /// A reference point within the plane. Any point of the plane will do: distances are measured
+    /// to the plane, not to this point.
     /// </summary>
     public Vector3D Ref
     {
@@ -58,7 +61,7 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="norm">the normal</param>
+    /// <param name="norm">the normal, not necessarily of unit length</param>
     /// <param name="ref">the reference</param>
     public DPlane3D(Vector3D norm, Vector3D @ref)
     {
@@ -75,8 +78,9 @@
     public DPlane3D(Vector3D point1, Vector3D point2, Vector3D point3)
     {
       // The normal is (p3 - p2) x (p1 - p2), so swapping p1 and p3 flips which side counts as
-      // above. It is not normalised, and collinear points give a zero normal, for which both side
-      // tests return false.
+      // above. It is not normalised, so SignedDistance divides by its length. Collinear points
+      // give a zero normal, for which both side tests and IsOnPlane return false and
+      // SignedDistance returns NaN.
       _norm = point3.Minus(point2).Cross(point1.Minus(point2));
       _ref = new Vector3D(point2);
     }
@@ -88,9 +92,9 @@
     /// <returns>true if the point is above the plane</returns>
     public bool IsAbovePlane(Vector3D point)
     {
-      // The sign of the dot product of (point - ref) and the normal picks the side. A point on the
-      // plane, where the product is 0, is neither above nor below.
-      return (point.Minus(_ref).Dot(_norm) > 0.0);
+      // Only the sign matters here, so the length of the normal is not divided out. A point on the
+      // plane, where the value is 0, is neither above nor below.
+      return (ScaledDistance(point) > 0.0);
     }
 
     /// <summary>
@@ -110,13 +114,46 @@
     }
 
     /// <summary>
+    /// Determines whether a point lies on this plane, within a tolerance
+    /// </summary>
+    /// <param name="point">the point to test</param>
+    /// <param name="tolerance">the largest distance that still counts as on the plane</param>
+    /// <returns>true if the point is on the plane</returns>
+    public bool IsOnPlane(Vector3D point, double tolerance)
+    {
+      // Negated so that NaN is rejected along with negative values.
+      if (!(tolerance >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      // IsAbovePlane and IsBelowPlane use no tolerance, so a point can be on the plane by this
+      // test and still be above or below it by theirs.
+      return (Math.Abs(SignedDistance(point)) <= tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether a point lies on this plane, within a tolerance
+    /// </summary>
+    /// <param name="point">the point to test</param>
+    /// <param name="tolerance">the largest distance that still counts as on the plane</param>
+    /// <returns>true if the point is on the plane</returns>
+    public bool IsOnPlane(DPoint3D point, double tolerance)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      return IsOnPlane(point.ToVector3D(), tolerance);
+    }
+
+    /// <summary>
     /// Determines whether a point is below this plane
     /// </summary>
     /// <param name="point">the point to test</param>
     /// <returns>true if the point is below the plane</returns>
     public bool IsBelowPlane(Vector3D point)
     {
-      return (point.Minus(_ref).Dot(_norm) < 0.0);
+      return (ScaledDistance(point) < 0.0);
     }
 
     /// <summary>
@@ -132,5 +169,38 @@
       }
       return IsBelowPlane(point.ToVector3D());
     }
+
+    /// <summary>
+    /// Measures the distance from this plane to a point
+    /// </summary>
+    /// <param name="point">the point to measure to</param>
+    /// <returns>the distance, positive above the plane and negative below it, or NaN if the normal
+    /// is zero</returns>
+    public double SignedDistance(Vector3D point)
+    {
+      // With a zero normal this is 0 / 0, which gives the documented NaN.
+      return ScaledDistance(point) / Math.Sqrt(_norm.Dot(_norm));
+    }
+
+    /// <summary>
+    /// Measures the distance from this plane to a point
+    /// </summary>
+    /// <param name="point">the point to measure to</param>
+    /// <returns>the distance, positive above the plane and negative below it, or NaN if the normal
+    /// is zero</returns>
+    public double SignedDistance(DPoint3D point)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      return SignedDistance(point.ToVector3D());
+    }
+
+    // The signed distance from the plane to the point, multiplied by the length of the normal.
+    private double ScaledDistance(Vector3D point)
+    {
+      return point.Minus(_ref).Dot(_norm);
+    }
   }
 }
